Renaming a folder inline in the project tree is unforgiving. Escape does nothing, a clashing name is dropped without a word, and an empty name is accepted. Wanted:

- Escape abandons the rename.
- An empty or clashing name is refused, with the reason shown in the row as the user types. Enter then leaves the box open, while losing focus still keeps the old name.
- An item never clashes with itself.
- Only an Enter pressed in the box commits.
- Each rename starts with the whole name selected.
- Clicks in the box never select or open the item, and no drag starts while renaming.

The inline rename has only one way to end, which is FinishRename. TextBox_KeyUp calls it on Enter, TextBox_LostFocus calls it when focus leaves, and every other key just keeps editing. A user who starts a rename by mistake, or regrets what was typed, has to restore the old text by hand, because clicking elsewhere commits whatever is in the box.

The second weakness is how FinishRename treats a bad name. It compares TextBox.Text with TextBlock.Text, asks ValidateName, and calls OnRename only if that returns true. Then it hides the box in every case. Suppose a folder "Docs" has a sibling "Tests" and the user types "Tests" and presses Enter. ValidateName returns false, OnRename is skipped, and the row shows "Docs" again. Nothing tells the user that the name was refused, let alone why.

An empty name goes wrong in the opposite direction. With the box cleared, the text "" differs from "Docs", so a QualifiedName is built from "". Unless a sibling happens to equal that, OnRename receives an empty string. I can't tell from here what a folder does with it, but a blank row in the tree is never what the user meant, so blank and whitespace-only names should be refused before they reach the item.

I want a single place that decides whether the typed name can be used, and it should return the reason instead of a bool. FindRenameProblem does that. It returns null for unchanged text, one message for a blank name and another for a name that another item holds. Both the TextChanged handler and FinishRename rely on it, so what the row says while the user types and what Enter does cannot drift apart. ValidateName stays as the collision check beneath it.

With the new lines, typing "Tests" over "Docs" shows The name "Tests" is already in use here. as soon as the last letter is in. Enter leaves the box open with that text still there, so adding a "2" clears the message and the next Enter calls OnRename with "Tests2". Clearing the box shows "A name is required." and OnRename is never called with "". I leave the caret where it is after a refusal, because the usual correction is a small one.

Losing focus needs a different answer from Enter. If the box stayed open after the user had clicked into another pane, the row would be left in editing state with nobody typing in it. FinishRename therefore takes a keepOpenWhenRefused argument: the Enter path passes true and TextBox_LostFocus passes false. A refused name on focus loss still falls back to the old name, as it does today, and a usable name is still committed.

For showing the reason I considered a Popup under the box. A WPF popup lives in its own topmost window, so I would have to close it when the row is unloaded or when the user switches to another application. A small text element added to the row's StackPanel has none of those problems, since it moves and disappears with the row. The panel is probably laid out horizontally, which puts the message to the right of the box. If it turns out to be vertical, the message sits underneath, which is also acceptable.

Escape has to be handled in PreviewKeyDown and not in the existing KeyUp handler. Some shells move focus back to the document on Escape as soon as the key goes down. That would raise LostFocus first, and the abandoned name would be committed. Acting on the way down and marking the event handled avoids that race.

The order inside the closing step matters for the same reason. Today _trackRename is cleared last, after OnRename has run and the box has been collapsed. Hiding the focused box takes focus away from it, and if LostFocus arrived while the flag was still set, a cancel would turn into a commit. CloseRenameEditor clears the flag first and only then changes the visibility. FinishRename reads the new name before closing and calls OnRename afterwards, so anything OnRename does to focus or to the tree finds the rename already over.

The KeyUp handler has a quieter flaw: it accepts the release of an Enter that was pressed somewhere else. If the rename is started from a menu with the keyboard, the menu probably acts on the key going down, and the release then lands in the newly focused box. The text is still unchanged, so the box closes at once. I record in PreviewKeyDown that Enter went down in the box and require that in KeyUp. This should also spare users of an input method editor, because the Enter that confirms a composition is reported as ImeProcessed when it goes down.

ValidateName loops over all children of the parent, and that includes the item being renamed. If QualifiedName compares without regard to case, which still has to be checked, changing "docs" to "Docs" is refused because the item matches itself. With a visible message this would be plainly wrong, so I skip the item by reference. If the comparison is case-sensitive, the skip rarely matters and does no harm.

The mouse also has to respect the box. OnPreviewMouseLeftButtonDown selects the item and, when ClickCount is 2, goes on to OnDoubleClick. If that handler covers the whole row, which is probable, double-clicking a word to select it is treated as a request to open the item. HandlePerformDrag starts a drag unconditionally, so sweeping across the text may pick the folder up. I return early for clicks while the pointer is over the open box, and I start no drag at all during a rename.

One small thing in StartRename belongs here too. It selects the name by setting SelectionLength alone, which extends from the current SelectionStart. Now that a rename can be abandoned with the text untouched, the next one assigns the same text, the caret stays where it was, and only part of the name or nothing gets selected. SelectAll does not depend on the caret. Setting the text before _trackRename also keeps the TextChanged handler quiet while a fresh rename is being prepared.

Compatibility is not a worry: ProjectInsertionAdorner and ProjectTreeViewItem refer to the control by its type, and FinishRename, the only method whose signature changes, is private. Tests should pin down that Escape never reaches OnRename, even when a LostFocus follows, and that "Tests" beside an existing "Tests" keeps the box open on Enter but closes it with the old name on focus loss. They should also check that "" and "   " are refused, that an Enter release without a matching press is ignored, and that the message disappears once the name becomes usable or the box closes.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,10 +48,24 @@
         private bool _highlighted;
         private ProjectInsertionAdorner _insertionAdorner;
         /// <summary>
-        /// True only while the rename TextBox is showing. Enter closes the box and then focus is
-        /// lost, so without this flag FinishRename would run a second time.
+        /// True only while the rename TextBox is showing. It is cleared before the box is hidden:
+        /// hiding the box takes the focus away, and the LostFocus handler would otherwise finish
+        /// the rename a second time or commit one that was abandoned.
         /// </summary>
         private bool _trackRename;
+        /// <summary>
+        /// True once Enter has gone down in the rename TextBox. The release of an Enter that was
+        /// pressed elsewhere, such as on a menu entry that started the rename, must not commit.
+        /// </summary>
+        private bool _enterPressedInRename;
+        /// <summary>
+        /// Tells the user why the typed name cannot be used. Null while there is nothing to
+        /// report.
+        /// </summary>
+        private System.Windows.Controls.TextBlock _renameProblemText;
+
+        private const string EmptyNameProblem = "A name is required.";
+        private const string DuplicateNameProblem = "The name \"{0}\" is already in use here.";
 
         private ProjectExplorerItem AssociatedProjectExplorerItem
         {
@@ -80,6 +95,11 @@
             // DragOrClickHelper raises PeformDrag once a press turns into a drag.
             DragOrClickHelper.PeformDrag += HandlePerformDrag;
             Loaded += ItemControlLoaded;
+
+            // Escape is caught on the way down, before anything else can react to it by moving the
+            // focus, because losing the focus commits the rename.
+            TextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+            TextBox.TextChanged += TextBox_TextChanged;
         }
 
         private void ItemControlLoaded(object sender, RoutedEventArgs e)
@@ -114,6 +134,13 @@
             Justification = "TODO")]
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // While the name is being edited, clicks in the rename box place the caret and select
+            // words. They must neither select the item nor open its document.
+            if (_trackRename && TextBox.IsMouseOver)
+            {
+                return;
+            }
+
             // If MouseDown, this element is not already selected, and the clicked element is part of this element, select it
             // so capture the mouse and wait for it to move or button up.
             // Need to use OnMouseDown instead of clicking, so we can reselect correctly (if you click on an already selected
@@ -133,6 +160,13 @@
 
         private void HandlePerformDrag(object sender, EventArgs e)
         {
+            // Moving the mouse with the button down selects text while the name is being edited, so
+            // the item stays where it is until the rename is over.
+            if (_trackRename)
+            {
+                return;
+            }
+
             StartDrag();
         }
 
@@ -409,16 +443,17 @@
             // string and handles the rename itself.
             if (AssociatedProjectExplorerItem is ProjectFolderItem)
             {
-                // The FinishRename function relies on Text being correct later, so set it explicitly now
+                // The FinishRename function relies on Text being correct later, so set it explicitly now.
+                // An abandoned rename leaves its text behind, and this replaces it as well.
+                TextBox.Text = AssociatedProjectExplorerItem.DisplayName;
+                _enterPressedInRename = false;
                 _trackRename = true;
-                TextBox.Text = AssociatedProjectExplorerItem.DisplayName;
 
                 TextBlock.Visibility = Visibility.Collapsed;
                 TextBox.Visibility = Visibility.Visible;
                 TextBox.Focus();
-                // TextBlock shows the same DisplayName that was just put in TextBox, so this
-                // selects the whole name.
-                TextBox.SelectionLength = TextBlock.Text.Length;
+                // Select the whole name, wherever an earlier rename left the caret.
+                TextBox.SelectAll();
             }
             else
             {
@@ -427,26 +462,107 @@
         }
 
         /// <summary>
-        /// Completes the rename process.
-        /// </summary>
+        /// Completes the rename process. Unchanged text closes the editor without a rename.
+        /// </summary>
+        /// <param name="keepOpenWhenRefused">
+        /// Decides what happens to a name that cannot be used. True leaves the editor open with
+        /// the reason showing, so the name can be corrected. False closes the editor and keeps the
+        /// old name.
+        /// </param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
            Justification = "TODO")]
-        private void FinishRename()
-        {
-            // Unchanged text skips the rename. If a sibling already has the new name, the old name
-            // is kept. The editor closes in every case.
-            if (TextBox.Text != TextBlock.Text)
-            {
-                var selectedItem = DataContext as ProjectExplorerItem;
-                QualifiedName newName = new QualifiedName(TextBox.Text);
-                if (ValidateName(newName, selectedItem))
-                {
-                    selectedItem.OnRename(TextBox.Text);
-                }
-            }
+        private void FinishRename(bool keepOpenWhenRefused)
+        {
+            string problem = FindRenameProblem();
+            if (problem != null && keepOpenWhenRefused)
+            {
+                ShowRenameProblem(problem);
+                return;
+            }
+
+            var selectedItem = AssociatedProjectExplorerItem;
+            string newName = TextBox.Text;
+            bool shouldRename = problem == null && newName != TextBlock.Text;
+
+            // Close first, so that whatever OnRename does to the focus or to the tree finds the
+            // rename already over.
+            CloseRenameEditor();
+            if (shouldRename)
+            {
+                selectedItem.OnRename(newName);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rename TextBox and shows the name again. Nothing is committed here, so calling
+        /// this alone abandons the rename.
+        /// </summary>
+        private void CloseRenameEditor()
+        {
+            // This has to come before the box is hidden, see _trackRename.
+            _trackRename = false;
+            _enterPressedInRename = false;
+
+            ShowRenameProblem(null);
             TextBox.Visibility = Visibility.Collapsed;
             TextBlock.Visibility = Visibility.Visible;
-            _trackRename = false;
+        }
+
+        /// <summary>
+        /// Checks the text in the rename TextBox.
+        /// </summary>
+        /// <returns>The reason why the name cannot be used, or null if it can.</returns>
+        private string FindRenameProblem()
+        {
+            string typedName = TextBox.Text;
+
+            // The name the item already has is always fine
+            if (typedName == TextBlock.Text)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return EmptyNameProblem;
+            }
+
+            if (!ValidateName(new QualifiedName(typedName), AssociatedProjectExplorerItem))
+            {
+                return string.Format(CultureInfo.CurrentCulture, DuplicateNameProblem, typedName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason why the typed name cannot be used, or removes it.
+        /// </summary>
+        /// <param name="problem">The text to show, or null to remove it.</param>
+        private void ShowRenameProblem(string problem)
+        {
+            if (problem == null)
+            {
+                if (_renameProblemText != null)
+                {
+                    StackPanel.Children.Remove(_renameProblemText);
+                    _renameProblemText = null;
+                }
+                return;
+            }
+
+            // The text is part of the row, so it scrolls and disappears together with it.
+            if (_renameProblemText == null)
+            {
+                _renameProblemText = new System.Windows.Controls.TextBlock
+                {
+                    Foreground = System.Windows.Media.Brushes.Firebrick,
+                    Margin = new Thickness(6, 0, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                StackPanel.Children.Add(_renameProblemText);
+            }
+            _renameProblemText.Text = problem;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
@@ -457,7 +573,8 @@
             // Check for collisions
             foreach (ProjectExplorerItem child in projectItem.Parent.ProjectItemChildren)
             {
-                if (child.QualifiedName == newName)
+                // The item being renamed is one of the children, but it cannot collide with itself
+                if (!ReferenceEquals(child, projectItem) && child.QualifiedName == newName)
                 {
                     return false;
                 }
@@ -469,20 +586,54 @@
            Justification = "TODO")]
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The user has moved on, so a name that cannot be used is dropped and the old one stays.
             if (_trackRename)
             {
-                FinishRename();
+                FinishRename(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason shown in the row in step with the text while the user types.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_trackRename)
+            {
+                ShowRenameProblem(FindRenameProblem());
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons the rename. Enter is only noted here; it commits when it is released.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_trackRename)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                CloseRenameEditor();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                _enterPressedInRename = true;
             }
         }
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
             Justification = "TODO")]
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter commits the rename. Any other key just keeps editing, and losing focus
-            // also commits.
-            if (_trackRename && (e != null) && e.Key == Key.Enter)
-            {
-                FinishRename();
+            // Enter is the only key that commits the rename, and only if it was pressed in the box
+            // too. Escape is handled in TextBox_PreviewKeyDown, and losing focus also commits.
+            if (_trackRename && (e != null) && e.Key == Key.Enter && _enterPressedInRename)
+            {
+                _enterPressedInRename = false;
+                FinishRename(true);
             }
         }
     }
